The parameter label of the volume accumulation oscillator shows only the two periods, although each average also has its own type. Two studies that differ only in average type therefore get the same label, and a user cannot tell them apart. A fractional period is also written with the user's regional decimal separator, so with a decimal comma it blends into the comma between the periods.

The label should name both average types in readable words once either differs from the default, and always write periods with a decimal point. Labels for default types and whole periods should stay unchanged. The parameter documentation should explain how each setting appears.

GetParamValueLabel builds the text that stands for a set of parameters, and today it puts only Period1 and Period2 into the format "{0},{1}". The class has two more settings, AverageType1 and AverageType2, and both are data members with public setters. Neither of them reaches the label. Anyone who changes an average type changes the study's settings without any change in the text that describes them.

The consequence is easiest to see with two oscillators side by side. Suppose both use the periods 3 and 10, one leaves the types alone, and the other uses a different type for the second average. The present method returns 3,10 for both. The label is probably shown next to the study's name on the chart, and in that position it has one job, which is to tell configurations apart. Here it fails to do that job.

There is a second weakness in the same return statement. It passes CultureInfo.InvariantCulture to string.Format, which suggests that the label is meant to look the same everywhere. However, the arguments are Period1.ToString() and Period2.ToString(), and those calls format the doubles with the current culture before string.Format sees them. By then the arguments are strings, so the invariant culture no longer has any effect on the numbers.

Because the periods are doubles, a fractional value is legal. With Period1 at 2.5, Period2 at 10 and a culture that uses a decimal comma, the present code returns 2,5,10, which reads like three periods. Under the new code the same input returns 2.5,10 in every culture. With a culture that already uses a decimal point, the result is 2.5,10 both before and after.

For the types, I want the name to stand directly after the period it belongs to. Assume for illustration that the enum's default member is called Simple and that another member is called TimeSeries. With periods 3 and 10, the first type at the default and the second at TimeSeries, the present code returns 3,10. The new code returns 3 Simple,10 Time Series. The comma still separates the two averages, so the overall shape of the label remains familiar.

I considered naming the types in every label. That would be the simplest rule, but it would lengthen the label of every study that nobody has customised, and it would add no information that those users asked for. If both types equal default(MovingAverageType), the label therefore keeps only the periods, and 3,10 stays exactly 3,10. A label without names then means that both averages use the default type.

I also considered naming only the type that differs from the default. That gives a shorter text such as 3,10 Time Series, but a reader could take the name as applying to both averages. Naming both types or neither avoids that reading, because a name always belongs to the period in front of it. For the same reason, I do not collapse two equal non-default types into one trailing name. The label gets somewhat longer in that case, and I accept the extra length for the sake of clarity.

Changing the separator to a semicolon would also remove the clash with a decimal comma, and it would let the numbers keep their regional form. It would, however, change the label for every user, including those who have only whole periods. Formatting the doubles with the invariant culture solves the clash and leaves the whole-number labels alone. It also matches what the string.Format call already appears to intend.

The enum's ToString gives an identifier, and an identifier is not ideal as user-facing text. I split it into words instead of keeping a table of display names. A table would need a new entry for each type added to the enum, and a forgotten entry would show up only as a gap in the label. Localised names would be nicer still, but they would need resource entries outside this class, so I leave that as a separate step.

The split has to handle runs of capitals, because names of averages are often abbreviations. A capital starts a new word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. A name such as VIDYA therefore stays whole, TripleEMA becomes Triple EMA, and EMACross becomes EMA Cross. The first character never gets a space in front of it, because StartsWord returns false for index 0.

If a type holds a value that has no named member, ToString returns its number, and the label shows that number after the period. The splitting leaves digits alone, so nothing special is needed for this case. I do not want the label to throw for an odd value, since it only describes the parameters and is not the place to validate them.

The work divides into small private static helpers. DescribeAverage formats one period and, when asked, appends its type. FormatAverageType and StartsWord deal only with the wording of the name. GetParamValueLabel itself then decides just one thing, which is whether the types are shown, and both averages go through the same formatting. The only new import is System.Text, for the StringBuilder.

The comment inside GetParamValueLabel says that the label lists the two periods, and that stops being the whole truth, so it has to give way to a description of the new rule. I also want the rule stated where the settings are declared. The four properties have no documentation above their DataMember attributes today. Each one gets a short summary and a remark on how it shows up in the label, and the class itself explains the two forms. The property names, types and DataMember attributes stay as they are, so this is purely a change of text.

A test should pin four cases. Default types with whole periods must give the plain form, such as 3,10. A non-default type in either position must bring in both names, and I would check the first and second position separately, because the condition joins them with an or. A fractional period under a decimal-comma culture must give 2.5,10. Finally, a multi-word enum member must appear with spaces. It also remains to be checked that no other code reads the periods back out of the label, since such code would now meet type names in it.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Media;
 
 using SelreVel.Core.API.Price;
@@ -111,6 +112,18 @@
 	/// <summary>
 	/// Parameters for VolumeAccumulationOscillator indicator.
 	/// </summary>
+	/// <remarks>
+	/// The parameter label has two forms:
+	/// <list type="bullet">
+	/// <item><description>
+	/// Only the periods, such as 3,10, while both average types are at the enum's default value.
+	/// </description></item>
+	/// <item><description>
+	/// Each period followed by the name of its average type, once either type differs from the
+	/// default value.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	[DataContract]
 	public class VolumeAccumOscillatorParameters : StudyParameters
 	{
@@ -125,6 +138,12 @@
 
 		#region Data Members
 
+		/// <summary>
+		/// Type of the first moving average, from which the second one is subtracted.
+		/// </summary>
+		/// <remarks>
+		/// The label shows it after Period1 when either average type differs from the default.
+		/// </remarks>
 		[DataMember]
 		public MovingAverageType AverageType1
 		{
@@ -138,6 +157,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the second moving average, which is subtracted from the first one.
+		/// </summary>
+		/// <remarks>
+		/// The label shows it after Period2 when either average type differs from the default.
+		/// </remarks>
 		[DataMember]
 		public MovingAverageType AverageType2
 		{
@@ -151,6 +176,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Period of the first moving average.
+		/// </summary>
+		/// <remarks>
+		/// The label always shows it first, with a decimal point if it is fractional.
+		/// </remarks>
 		[DataMember]
 		public double Period1
 		{
@@ -164,6 +195,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Period of the second moving average.
+		/// </summary>
+		/// <remarks>
+		/// The label always shows it after the comma, with a decimal point if it is fractional.
+		/// </remarks>
 		[DataMember]
 		public double Period2
 		{
@@ -185,10 +222,73 @@
 			get { return Math.Max(MovingAverage.CalculateDelay(averageType1, period1), MovingAverage.CalculateDelay(averageType2, period2)); }
 		}
 
+		/// <summary>
+		/// Gets the text that identifies these parameters to the user.
+		/// </summary>
+		/// <returns>
+		/// The two periods, such as 3,10. When either average type differs from the enum's default
+		/// value, each period is followed by the name of its type.
+		/// </returns>
 		public override string GetParamValueLabel()
 		{
-			// The label lists the two periods, such as 3,10.
-			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", new object[]{Period1.ToString(), Period2.ToString()});		
+			// Either both types are named or neither is, so that a name always belongs to the
+			// period in front of it.
+			MovingAverageType defaultType = default(MovingAverageType);
+			bool showTypes = AverageType1 != defaultType || AverageType2 != defaultType;
+			string average1 = DescribeAverage(Period1, AverageType1, showTypes);
+			string average2 = DescribeAverage(Period2, AverageType2, showTypes);
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", average1, average2);
+		}
+
+		/// <summary>
+		/// Describes one average for the label by its period and, if asked, its type.
+		/// </summary>
+		private static string DescribeAverage(double period, MovingAverageType averageType, bool showType)
+		{
+			// A decimal comma would look like the comma that separates the two averages.
+			string periodText = period.ToString(CultureInfo.InvariantCulture);
+			if (!showType)
+			{
+				return periodText;
+			}
+			return periodText + " " + FormatAverageType(averageType);
+		}
+
+		/// <summary>
+		/// Turns the enum name of an average type into separate words.
+		/// </summary>
+		private static string FormatAverageType(MovingAverageType averageType)
+		{
+			string name = averageType.ToString();
+			StringBuilder words = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (StartsWord(name, i))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word, other than the first, starts at the index.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+			{
+				return true;
+			}
+			// A run of capitals stays together, except that its last capital starts a new word
+			// when a lower-case letter follows.
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 	}
 }
